In the find-friends list, an invite can go to the wrong person. If the list changes after a row is drawn or while the share dialog is open, tapping invite, email or text message uses whoever now sits at that position, or fails if the position is gone. A contact photo still loading can pick up the wrong contact in the same way. A row and its dialog should stay with the person shown when they were set up. Opening the dialog by position must still work, settling on the user at that moment, so an invalid position fails immediately.

The row's invite handler holds nothing but a number. The lambda assigned to `InviteClick` calls `ShowCustomAlertScreen(position)`, and that position travels on into `EmailButtonClick` and `TextMessageButtonClick`, whose handlers finally index `FriendsList[position]` when a button is tapped. So the user is chosen at the last possible moment, not when the row is drawn or when the dialog appears. The number is right only as long as the list has the same contents in the same order throughout.

That assumption is weak here. Four friend screens build this adapter by passing in their own `friendsList`, and the adapter probably keeps that same list object, so a refresh, a filter or a late page of results can change what an index means. Between the change and the next bind, the row on screen still shows the old name while its handler already resolves to the new occupant of that slot.

The dialog widens the gap. A person can leave it open for as long as they like, and nothing in its two handlers ties it to whoever was tapped. Rebinding the row underneath does not help either, because the dialog's handlers have already captured their own copy of the position and will index the list with it whenever the tap comes.

Take a list whose position 0 is a user with AccountId "17" and whose position 1 is a user with AccountId "42". I tap invite on the second row and the dialog opens with position 1. A new entry then arrives at the front, so "17" moves to position 1. Tapping email under the present lines reads `FriendsList[1].Email` and hands the address of "17" to `EmailInviteCommand`. With the user captured at bind time, the same tap reads `friend.Email` and hands over the address of "42".

The other outcome is a failure. If the list shrinks from three entries to one while the dialog for position 2 is open, the tap evaluates `FriendsList[2]` and throws an out-of-range exception inside a click handler. `HideCustomAlertScreen` has already run by then, so the dialog closes first and the lookup fails after it. Holding the user instead of the index means there is no lookup left to fail at that point.

The contact photo branch has the same flaw in a less obvious form. The function given to `LoadStream` runs when the image library asks for the stream, which is probably later and off the main thread. It reads `FriendsList [position].AccountId` twice, once for `long.TryParse` and again for `long.Parse`. A change before the first read can load another contact's photo under this row's name. A change between the two can even send a non-numeric id to `long.Parse`, although the check has just passed.

The remedy I settle on is to look the user up once in `GetView`, into a local called `friend`, and let every deferred piece of work capture that reference. A local is the right home for it: each call to `GetView` gets its own, so a lambda created for one row cannot see the user of another. A field on the adapter would be overwritten by the next row and would bring back the same mistake in a new shape.

I consider keeping the position and checking at tap time that it still points at the same person, but that needs something to compare with, and once I hold the user for comparison I may as well use it. Searching the list again by AccountId is no better. It adds the question of what to do when the user has left the list, while the person tapping has plainly chosen somebody the row was showing.

Copying the email and mobile number into strings during the bind would also work, but I prefer to keep the `UserModel`. The handlers go on reading `friend.Email` and `friend.MobileNumber` when tapped, so if the same object gains a number in the meantime the invite uses it, just as it does today. It also leaves the empty-string fallback where it is: a user without an email still causes an empty string to be passed to the command.

`ShowCustomAlertScreen(int position)` is public, so it has to stay. I keep it as a thin entry that resolves the position and passes the user to a private overload which does the real work. There is one visible shift: a position outside the list now throws straight away, before any open dialog is dismissed, where today the dialog opens and the failure waits for a button tap. Failing at the call is easier to understand, and a valid position opens the same dialog as before.

Once `friend` exists, the rest of the binding block should read from it too. The display name, the `@` handle, the choice of picture source and the follow button all describe the same row, and mixing `friend` with `FriendsList [position]` would leave a reader wondering whether the difference matters. These reads happen while the row is being bound, so for a list that is not changing they give the same values. The `FriendInfo` assignment just above also happens within the same call, so I leave it alone.

In the stream function I also use the value that `TryParse` already produces instead of parsing a second time. For AccountId "42" both routes give the contact id 42, and for something like "abc" the function still returns null. The point is that the check and the use now concern one and the same id. The `com.android` test, the placeholder and the circle transformation keep their present form.

Unsubscribing matters as much as before. The holder still stores the exact delegate in `InviteClick` and detaches it before attaching a fresh one, so a recycled row has one handler, and that handler now carries the user from the latest bind. The comments that speak of captured positions need to speak of users, otherwise the next person to read them would be told the opposite of what the code does.

A test should bind a row for position 1, open the dialog, insert an entry at the front of the list, tap email and check that the command receives the address of the user originally bound. The same should hold for the text message button with the mobile number. A second case should empty the list while the dialog is open and expect the invite to go through without an exception. A third should run the photo stream function after a reorder and check which contact id it asks for.

@@ -125,6 +125,11 @@
                 ((FriendListCell)convertView).FriendInfo = FriendsList[position];
             }
 
+            // The row belongs to this user until it is bound again. Work that runs after GetView
+            // returns must use this reference and not the position: the list can change in the
+            // meantime, and the same position can then hold someone else or nobody at all.
+            var friend = FriendsList[position];
+
             // When not logged in, the invite button keeps whatever visibility the recycled row
             // last had.
             if (SessionManager.Instance.IsLoggedIn) {
@@ -133,27 +138,28 @@
 
             if (viewHolder != null) {
                 // The old handler is removed first; otherwise a recycled row would collect
-                // handlers and open dialogs for earlier positions as well.
+                // handlers and open dialogs for earlier users as well.
                 if (viewHolder.InviteClick != null) {
                     viewHolder.InviteButton.Click -= viewHolder.InviteClick;
                 }
-                // The lambda captures this call's position, which is why it is rebuilt on every
-                // bind.
+                // The lambda captures the user bound by this call, which is why it is rebuilt on
+                // every bind. A tap therefore always invites the person the row is showing, even
+                // if the list has changed since.
                 viewHolder.InviteClick = (a, b) => {
-                    ShowCustomAlertScreen(position);
+                    ShowCustomAlertScreen(friend);
                 };
                 viewHolder.InviteButton.Click += viewHolder.InviteClick;
 
                 if (viewHolder.DisplayName != null) {
-                    viewHolder.DisplayName.Text = FriendsList [position].DisplayName;
+                    viewHolder.DisplayName.Text = friend.DisplayName;
                 }
 
                 if (viewHolder.Username != null) {
                     // For example, UserName "sam" shows "@sam"; a null or empty name hides the
                     // field entirely.
-                    if (!string.IsNullOrEmpty (FriendsList [position].UserName)) {
+                    if (!string.IsNullOrEmpty (friend.UserName)) {
                         viewHolder.Username.Visibility = ViewStates.Visible;
-                        viewHolder.Username.Text = "@" + FriendsList [position].UserName;
+                        viewHolder.Username.Text = "@" + friend.UserName;
                     } else {
                         viewHolder.Username.Visibility = ViewStates.Gone;
                     }
@@ -170,18 +176,20 @@
                     // Picks one of three sources: the bundled default photo when no picture is
                     // set, the device contact photo when the value contains "com.android",
                     // otherwise the value is loaded as a URL.
-                    if (string.IsNullOrEmpty (FriendsList [position].ProfilePicture)) {
+                    if (string.IsNullOrEmpty (friend.ProfilePicture)) {
                         imageDownloadingTask = ImageService.Instance.LoadCompiledResource ("default_profile_photo")
                                                            .FadeAnimation (false)
                                                            .Transform (new CircleTransformation ()).Into(viewHolder.Thumbnail);
-                    } else if(FriendsList [position].ProfilePicture.Contains("com.android")) {
+                    } else if(friend.ProfilePicture.Contains("com.android")) {
                         imageDownloadingTask = ImageService.Instance.LoadStream((token) =>
                         {
                             // AccountId is used as the contact id; if it is not numeric the stream
                             // function returns null, leaving the loading placeholder.
-                            bool isParsed = long.TryParse (FriendsList [position].AccountId, out var result);
+                            // This can run after GetView has returned, so it reads the bound user
+                            // and opens the photo for the very id that was checked.
+                            bool isParsed = long.TryParse (friend.AccountId, out var result);
                             if (isParsed) {
-                                return this.GetContactPhotoStream (long.Parse(FriendsList [position].AccountId));
+                                return this.GetContactPhotoStream (result);
                             } else {
                                 return null; 
                             }
@@ -189,7 +197,7 @@
                           .LoadingPlaceholder ("default_profile_photo", ImageSource.CompiledResource)
                           .Transform (new CircleTransformation ()).Into (viewHolder.Thumbnail);
                     } else {
-                        imageDownloadingTask = ImageService.Instance.LoadUrl (FriendsList [position].ProfilePicture)
+                        imageDownloadingTask = ImageService.Instance.LoadUrl (friend.ProfilePicture)
                                                            .FadeAnimation (false)
                                                            .LoadingPlaceholder ("default_profile_photo", ImageSource.CompiledResource)
                                                            .Transform (new CircleTransformation ()).Into(viewHolder.Thumbnail);
@@ -203,10 +211,10 @@
             if (viewHolder.FollowButton != null) {
                 // Hides follow on the signed-in user's own row; other rows show it only for Ditty
                 // users.
-                if (SessionManager.Instance.UserSession.AccountId.Equals (FriendsList [position].AccountId)) {
+                if (SessionManager.Instance.UserSession.AccountId.Equals (friend.AccountId)) {
                     viewHolder.FollowButton.Visibility = ViewStates.Gone;
                 } else {
-                    viewHolder.FollowButton.Visibility = FriendsList [position].IsDittyUser ? ViewStates.Visible : ViewStates.Gone;
+                    viewHolder.FollowButton.Visibility = friend.IsDittyUser ? ViewStates.Visible : ViewStates.Gone;
                 }
             }
                 
@@ -252,10 +260,20 @@
         DittyTextView buttonEmail;
 
         /// <summary>
+        /// Opens the share dialog for the user at this position in the current list. The position
+        /// is resolved once, here, so one outside the list throws before any dialog is touched.
+        /// </summary>
+        public void ShowCustomAlertScreen(int position)
+        {
+            ShowCustomAlertScreen(FriendsList[position]);
+        }
+
+        /// <summary>
         /// Any open dialog is dismissed before a new one is built, so only the latest is showing.
         /// Because each call creates fresh buttons, each gets exactly one click handler.
-        /// </summary>
-        public void ShowCustomAlertScreen(int position)
+        /// The dialog keeps to the given user, whatever the list holds when a button is tapped.
+        /// </summary>
+        void ShowCustomAlertScreen(UserModel friend)
         {
             HideCustomAlertScreen();
 
@@ -276,8 +294,8 @@
             customAlertDialogPopup.Show();
             // Handlers are attached after FindViewById above has located the buttons; a layout
             // without them leaves the corresponding option without a handler.
-            EmailButtonClick(position);
-            TextMessageButtonClick(position);
+            EmailButtonClick(friend);
+            TextMessageButtonClick(friend);
         }
 
         public void HideCustomAlertScreen()
@@ -290,9 +308,10 @@
 
         /// <summary>
         /// The handler closes the dialog before running the command, passing an empty string when
-        /// the user has no email.
-        /// </summary>
-        void EmailButtonClick(int position)
+        /// the user has no email. It captures the user the dialog was opened for, so a list that
+        /// changes while the dialog is open cannot redirect the invite to someone else.
+        /// </summary>
+        void EmailButtonClick(UserModel friend)
         {
             if (buttonEmail != null)
             {
@@ -300,9 +319,9 @@
                 {
                     HideCustomAlertScreen();
                     string email = string.Empty;
-                    if (!string.IsNullOrEmpty(FriendsList[position].Email))
+                    if (!string.IsNullOrEmpty(friend.Email))
                     {
-                        email = FriendsList[position].Email;
+                        email = friend.Email;
                     }
                     ViewModelFindFriends.EmailInviteCommand.Execute(email);
                 };
@@ -311,8 +330,9 @@
 
         /// <summary>
         /// Same pattern as EmailButtonClick, using the mobile number and the text message command.
-        /// </summary>
-        void TextMessageButtonClick(int position)
+        /// It captures the user in the same way.
+        /// </summary>
+        void TextMessageButtonClick(UserModel friend)
         {
             if (buttonTextMessage != null)
             {
@@ -320,9 +340,9 @@
                 {
                     HideCustomAlertScreen();
                     string textMessage = string.Empty;
-                    if (!string.IsNullOrEmpty(FriendsList[position].MobileNumber))
+                    if (!string.IsNullOrEmpty(friend.MobileNumber))
                     {
-                        textMessage = FriendsList[position].MobileNumber;
+                        textMessage = friend.MobileNumber;
                     }
                     ViewModelFindFriends.TextMessageInviteCommand.Execute(textMessage);
                 };
